When PlayFab rejects a coin or credit change, the player's local balance stays wrong. AddCoins, AddCredits and SubtractCredits update the local count and raise the update event before the request is sent. If the request then fails, the only result is a log line. The screen keeps showing coins or credits the server never recorded, or hides credits the player still has, until something else overwrites the value.

A failed coin or credit request should leave the local count where it would have been without that request, and listeners should be told about the correction. Successful requests must behave exactly as they do now.

Today the three currency methods share one pattern. Each one applies the change through the Coins or Credits property, and the property setter immediately raises OnCoinsUpdatedEvent or OnCreditsUpdatedEvent. After that, AddCoins and AddCredits call AddVirtualCurrency, which sends an AddUserVirtualCurrencyRequest. SubtractCredits sends a SubtractUserVirtualCurrencyRequest directly. All three pass OnVirtualCurrencyChanged and OnVirtualCurrencyError as callbacks. The success callback logs the returned balance. The error callback logs error.ErrorMessage and does nothing else.

The local update is therefore optimistic, and nothing undoes it when the optimism turns out to be wrong. Suppose the player has 500 coins and the game-over screen calls AddCoins(150). Coins becomes 650 and subscribers get (650, true). If the request fails because of a network drop, a session problem or any other PlayFab error, the server still holds 500 and the client keeps showing 650. SubtractCredits has the mirror problem. With 20 credits, SubtractCredits(14) leaves the local value at 6 even when the server still has 20. The player then cannot afford things they actually own. The header comment states this openly: PlayFab's reply "does not touch the local value". That is a fair description of the current behaviour, and it is also the root of the bug.

I want each request to carry an undo for its own local change, and I want the error path to run that undo. AddVirtualCurrency gains an Action parameter. AddCoins passes a lambda that subtracts the same amount from Coins, and AddCredits passes one that subtracts it from Credits. SubtractCredits builds its error callback inline as a lambda that adds the amount back to Credits. OnVirtualCurrencyError takes the undo action, logs exactly as before and then invokes it. Action already comes from System, which the file imports, so no new using is needed. PlayFab's error callback accepts a lambda that takes a PlayFabError, so the request calls keep their current shape.

The undo is relative on purpose. I considered capturing the value before the change and restoring that snapshot on error, but concurrent requests make that wrong. Start at 100 coins and call AddCoins(10), then AddCoins(20). Local coins read 130. If the first request fails and I restore the snapshot of 100, the second request's 20 is lost locally even though the server will accept it. With a relative undo, 130 minus 10 gives 120, which is what the server ends up holding. Other writers exist as well: PlayFabManager assigns Credits directly when it loads the account. A relative undo composes with whatever happened in between, and a snapshot would overwrite it.

I also considered the other obvious route the file suggests: copying result.Balance into Coins or Credits inside OnVirtualCurrencyChanged. I am not doing that. Replies reflect the server state at the moment each request was handled, so while a second optimistic change is still pending, the first reply would drag the local value backwards and the event would fire with a misleading direction. It would also change what successful calls do, and the task is specifically to leave those alone. Round and screen checks elsewhere assert exact totals after rewards and spends, and those totals come from the local arithmetic. The success path keeps only logging, so the OnVirtualCurrencyChanged summary stays true once I say it handles successful replies.

The correction goes through the same property setters, so listeners hear about it through the same events. In the first example, a failed AddCoins(150) from 500 now produces (650, true) followed by (500, false). The failed SubtractCredits(14) from 20 produces (6, false) and then (20, true). GameManager subscribes to these events and refreshes its display from the value it receives, so the correction should appear on screen with no change there. That is probably the case, based on how it calls OnCoinsUpdated with the current value on startup.

Two edge cases follow from the setter rule that an unchanged value counts as an increment. A zero amount raises the event with true on the way in and again with true on the undo, and the value never moves. A negative AddCoins amount, which the comment notes raises the event with false, is undone by subtracting a negative number. The value then rises and the second event carries true. Both results are consistent with the setter's existing definition of direction, so I only need the AddCoins comment to say that a rejected request fires the event a second time, without promising a particular direction.

The undo runs inside the PlayFab callback. That callback arrives on Unity's main thread, the same thread that made the original change, so there is no new race on the int fields. The undo lambdas capture amount, which is never reassigned, and reach Coins or Credits through the instance that made the call. Awake keeps that first instance alive across scenes and destroys later copies, so the instance is still there when the reply arrives.

SubtractBoosters stays out of scope. It saves through PlayFabManager.UpdateUserData and never goes through these virtual currency callbacks, and it edits a shared booster list rather than a single counter. Rolling that back would need a different mechanism and is a separate concern. The task names coins and credits only, and the comments I touch say the same.

The comments need updating so they describe the new behaviour. The file header has to replace "PlayFab's reply is only logged and does not touch the local value" with wording that separates a successful reply, which is only logged, from a failed one, which takes the change back out and raises the event again. The class summary gets one sentence saying a rejected coin or credit change is undone locally. The AddCoins comment gets the note about the second event. AddVirtualCurrency and OnVirtualCurrencyError each get a short summary for the undo parameter, and the OnVirtualCurrencyChanged summary is narrowed to successful replies.

Callers keep the same public signatures. AddCoins(int), AddCredits(int) and SubtractCredits(int) are unchanged, so the ads, social, game-over and test callers compile as they are. AddVirtualCurrency and OnVirtualCurrencyError are private, so widening their parameters affects nothing outside the class. The string constants COINS and CREDITS and the request contents stay identical, so the server sees exactly the same calls.

A test should fake a PlayFab error for AddCoins and check three things: Coins returns to its value before the call, OnCoinsUpdatedEvent fires twice, and the second firing carries the original value with false. A second test should interleave two AddCredits calls where only the first fails, and check that Credits ends at the starting value plus the second amount. A third should fail a SubtractCredits(14) from 20 and see Credits back at 20 with the last event carrying true. The existing success-path tests must keep passing with their current totals.

@@ -2,8 +2,10 @@
  * Keeps the player's coin, credit and booster counts in one object that lasts across scene loads,
  * and reports each change through a static event carrying the new value and whether it rose.
  * AddCoins, AddCredits and SubtractCredits change the local value first, which raises the event at
- * once, and then ask PlayFab to change the virtual currency balance. PlayFab's reply is only
- * logged and does not touch the local value. SubtractBoosters instead edits PlayFabManager's
+ * once, and then ask PlayFab to change the virtual currency balance. A successful reply is only
+ * logged and does not touch the local value. A failed reply takes the same amount back out of the
+ * local value, relative to whatever it holds by then, which raises the event a second time.
+ * SubtractBoosters instead edits PlayFabManager's
  * booster list and saves it as user data. Callers reach the object through instance, which the
  * first Awake sets.
  */
@@ -15,7 +17,7 @@
 /// <summary>
 /// Persistent singleton for the player's coins (PlayFab virtual currency "CH"), credits ("CR") and
 /// booster count. Every change is sent to PlayFab and raises the matching event with the new value
-/// and whether it went up.
+/// and whether it went up. A coin or credit change that PlayFab rejects is undone locally.
 /// </summary>
 public class CurrencyManager : MonoBehaviour
 {
@@ -94,21 +96,24 @@
     public void AddCoins(int amount)
     {
         // The += goes through the setter, so subscribers see the new total before PlayFab answers.
-        // A negative amount raises the event with false.
+        // A negative amount raises the event with false. If PlayFab rejects the request, the same
+        // amount is taken off again through the setter, so the event fires a second time.
         Coins += amount;
-        AddVirtualCurrency(COINS, amount);
+        AddVirtualCurrency(COINS, amount, () => Coins -= amount);
     }
 
     public void AddCredits(int amount)
     {
         Credits += amount;
-        AddVirtualCurrency(CREDITS, amount);
+        AddVirtualCurrency(CREDITS, amount, () => Credits -= amount);
     }
 
     public void SubtractCredits(int amount)
     {
         Credits -= amount;
-        PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest() { VirtualCurrency = CREDITS, Amount = amount }, OnVirtualCurrencyChanged, OnVirtualCurrencyError);
+        // Give the amount back if PlayFab rejects the request, so the local count does not stay
+        // below what the server still holds.
+        PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest() { VirtualCurrency = CREDITS, Amount = amount }, OnVirtualCurrencyChanged, error => OnVirtualCurrencyError(error, () => Credits += amount));
     }
 
     /// <summary>
@@ -128,22 +133,30 @@
         PlayFabManager.instance.UpdateUserData("boostersData", JSONHelper.SerializeJSON<BoostersData>(boostersData), UserDataPermission.Private);
     }
 
-    void AddVirtualCurrency(string currency, int amount)
+    /// <summary>
+    /// Sends the addition to PlayFab. undo is run only if PlayFab rejects the request.
+    /// </summary>
+    void AddVirtualCurrency(string currency, int amount, Action undo)
     {
-        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest() { VirtualCurrency = currency, Amount = amount }, OnVirtualCurrencyChanged, OnVirtualCurrencyError);
+        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest() { VirtualCurrency = currency, Amount = amount }, OnVirtualCurrencyChanged, error => OnVirtualCurrencyError(error, undo));
     }
 
     /// <summary>
-    /// Both the add and the subtract requests answer here. The returned balance is logged but not
-    /// copied into coins or credits.
+    /// Both the add and the subtract requests answer here when they succeed. The returned balance
+    /// is logged but not copied into coins or credits.
     /// </summary>
     void OnVirtualCurrencyChanged(ModifyUserVirtualCurrencyResult result)
     {
         Debug.Log("Virtual currency " + result.VirtualCurrency + " balance " + result.Balance);
     }
 
-    void OnVirtualCurrencyError(PlayFabError error)
+    /// <summary>
+    /// Both the add and the subtract requests fail here. undo takes the local change made before
+    /// the request back out, relative to the current value, so changes made in between are kept.
+    /// </summary>
+    void OnVirtualCurrencyError(PlayFabError error, Action undo)
     {
         Debug.Log("Virtual currency update failed: " + error.ErrorMessage);
+        undo();
     }
 }
